Several SockRealAero tests check a law at one state or one frame, although these laws exist to follow the craft as its state moves. The pitch fix should also be checked at other Mach numbers and pressures during an entry. The gear drag should be checked on every leg, and again with the gear up. The ground moment should be followed until it has fully run out. Every tick row should be checked, not just the first, and the averaged read should cover frames that differ. Otherwise a law that is right at one point and wrong elsewhere passes unnoticed. Existing checks must all stay.

The common weakness in these places is that a law gets sampled where it happens to be convenient. The assertion that closes the entry rules sets Mach 2 and expects 4.0 / 3.0 * 20 * 0.8. That is a product of a volume, a pressure and a fraction, and one such product says nothing about how each factor moves. A fix that held its volume at 4/3 for every Mach number above the first knot would satisfy that line.

The gear check has the same shape. All the deployment modules go to position 1, but the force is then read on the first exampleMainGear alone. The expected value, 0.6 * Q / 3, already says the drag is shared in three, so the other two shares are the natural thing to read as well. If the code put a third on one leg and nothing on the rest, the present line would still pass.

The ground moment is followed ten frames into the nose ramp, where it stands at 0.8 of its full value, and then the Mach number rises to 0.4 and the moment is zero for another reason. So that test never sees the ramp arrive at zero by itself. A ramp that stuck halfway, or ran through zero and began to push the other way, would not be caught there.

In the tick file the line count is fixed at 11, yet only lines[1] is split and examined. Nine further rows could hold a stale Mach number or a short row. The moment is also read from index 16, with only a comment to say that the column is t2_dm. If a column moved, the failure would be a puzzling number and not a wrong heading.

What all these need is a cheap way to change the state between frames. I want one small helper, Fly, that takes an optional Mach number, an optional pressure and a frame count, sets what is given and waits. The tests already assign v.mach directly and call b.Host.Wait, so the helper does nothing new; it just keeps a sweep on one line per state. Legs, SetGear and SetFlap do the same job for the gear and the rudders.

The alternative for the pitch fix is a theory with one case per state. I prefer a single booted craft that goes through the states in order, because the entry is something that starts and continues, and separate cases would each start a fresh one. The craft therefore begins at its own state, checks the known torque, and then descends from Mach 3 to Mach 1.5 inside the same entry.

The expected volumes follow from a straight line between 0 at Mach 1.5 and 4 at Mach 3, which is consistent with the 4/3 used at Mach 2. That gives 2 at Mach 2.25 and 1 at Mach 1.875. The fraction is less certain: its reference angle probably moves with Mach, so I do not write 0.8 into the sweep. I take lastF from the fix and check the product, and I also check that the wing receives exactly that torque about its pitch axis.

Using lastF has a cost, since a fraction that fell to zero would make both sides zero. To guard against this the test returns to Mach 2, where 0.8 is already established, and checks the torque at 20 kPa and again at 10 kPa. The first is about 21.333 and the second about 10.667, both written out from fixed numbers. The present assertion covers the first of these; the second is new.

I use a tolerance of 1e-3 in the sweep instead of a number of decimals. With decimals both sides are rounded, and a product built on a fraction I do not fix could sit close to a rounding edge. An absolute tolerance avoids that and is still tight against torques of this size.

For the gear I keep the existing main gear assertion and add that there are three legs and that each carries 0.6 * Q / 3. A separate test then puts the legs back to position 0 and expects no force along z on any of them. I leave intermediate positions alone, because nothing here tells me whether the drag grows with position or switches at some threshold, and a test should not invent that rule.

The ramp gets its own test, so that the Mach 0.4 check keeps meeting a moment that is still at 0.8. If I simply waited longer before that check, it would pass on a moment already gone and prove nothing. Ten frames taking it to 0.8 means 0.02 a frame, so 25 frames should leave half, 0.5 * Q * -3 * 1000, and 55 frames should be past the end with nothing left. Ten frames more confirm that it stays there.

For the tick file I check the heading once, its 32 columns and the name at index 16, and then apply the existing row checks to every row. All of the first row's checks survive, since it is simply the first one visited. I also require ut to increase from row to row. Suppose the fifth row repeated the fourth: today the count and the first row would still be right, whereas the new check fails on the repeated time. This assumes ut is written finely enough to separate two physics frames, which is probably so but worth confirming on the first run.

The averaged read ends with a read straight after another, giving zero frames. From there I fly six frames with the speedbrake at 20 degrees and two with it at 0, so the mean must be (6 * 20 + 2 * 0) / 8 = 15 over 8 frames. Unequal counts matter: with equal halves, averaging just the first and last frame would give the right answer too. A read that returned only the latest frame would give 0, and q should still come back as Q because nothing changes it.

The remaining place is the speedbrake rule, where the loop over the two rudders becomes SetFlap(b, 0) with the same effect. Just before it, at Mach 0.95, I add that the elevon fix is zero, since its fade starts at Mach 1 and the test otherwise never looks at lastEF at that speed. None of this touches the modules themselves, so if one of the new checks fails, the law it describes is the thing to look at first.

@@ -20,6 +20,28 @@
         static SockPitchFix Pitch(Booted b) { return (SockPitchFix)P(b, "exampleWing").Modules["SockPitchFix"]; }
         static int Lines(Booted b, string text) { lock (b.Host.Log) return b.Host.Log.Count(l => l.Contains(text)); }
         static Vector3d PitchAxis(Part p) { return Vector3d.Cross((Vector3d)p.transform.up, (Vector3d)(-p.transform.forward)).normalized; }
+        static Part[] Legs(Booted b) { return b.Host.Vessel.parts.Where(p => p.Modules.OfType<ModuleWheelDeployment>().Any()).ToArray(); }
+
+        // flies frames at a new Mach number and dynamic pressure (kPa); what is not given stays
+        static void Fly(Booted b, double? mach = null, double? q = null, int frames = 1)
+        {
+            if (mach.HasValue) b.Host.Vessel.mach = mach.Value;
+            if (q.HasValue) b.Host.Vessel.dynamicPressurekPa = q.Value;
+            b.Host.Wait(frames);
+        }
+
+        // all legs: 0 up, 1 down
+        static void SetGear(Booted b, int position)
+        {
+            foreach (var g in Legs(b).SelectMany(p => p.Modules.OfType<ModuleWheelDeployment>())) g.position = position;
+        }
+
+        // the flap of both rudders, which is the speedbrake, in deg
+        static void SetFlap(Booted b, int deg)
+        {
+            foreach (var r in new[] { P(b, "exampleRudder", 0), P(b, "exampleRudder", 1) })
+                ((FARControllableSurface)r.Modules["FARControllableSurface"]).AoAcurrentFlap = deg;
+        }
 
         // S1
         [Fact]
@@ -87,6 +109,41 @@
                 v.mach = 2;
                 b.Host.Wait(1);
                 Assert.Equal(4.0 / 3.0 * 20 * 0.8, Pitch(b).lastTq, 3);
+            }
+        }
+
+        [Fact]
+        public void PitchFixFollowsMachAndPressureThroughTheEntry()
+        {
+            using (var b = new Booted())
+            {
+                Trim(b).enabled = false;
+                var wing = P(b, "exampleWing");
+                var fix = Pitch(b);
+                // the entry starts at the craft's own state
+                Fly(b);
+                Assert.Equal(4.0 / 3.0 * 20 * 0.8, fix.lastTq, 3);
+                // the volume (m^3) is linear in Mach between the knots 1.5 (0) and 3 (4);
+                // the fraction is the frame's own
+                var states = new[]
+                {
+                    new { Mach = 3.0, Kpa = 5.0, Volume = 4.0 },
+                    new { Mach = 2.25, Kpa = 10.0, Volume = 2.0 },
+                    new { Mach = 1.875, Kpa = 10.0, Volume = 1.0 },
+                    new { Mach = 1.5, Kpa = 10.0, Volume = 0.0 },
+                };
+                foreach (var s in states)
+                {
+                    Fly(b, s.Mach, s.Kpa);
+                    double tq = s.Volume * s.Kpa * fix.lastF;
+                    Assert.Equal(tq, fix.lastTq, 1e-3);
+                    Assert.True((wing.TorqueSum - PitchAxis(wing) * tq).magnitude < 1e-3);
+                }
+                // back at Mach 2 the fraction is 0.8 again: half the pressure, half the torque
+                Fly(b, mach: 2, q: 20);
+                Assert.Equal(4.0 / 3.0 * 20 * 0.8, fix.lastTq, 3);
+                Fly(b, q: 10);
+                Assert.Equal(4.0 / 3.0 * 10 * 0.8, fix.lastTq, 3);
             }
         }
 
@@ -154,9 +211,10 @@
                 v.mach = 0.95;
                 b.Host.Wait(1);
                 Assert.Equal(0f, t.lastSE);
+                // and the elevon fix has not begun to fade in yet
+                Assert.Equal(0f, t.lastEF);
                 // no speedbrake, no brake drag; the tables' force is off with forces = false
-                foreach (var r in new[] { P(b, "exampleRudder", 0), P(b, "exampleRudder", 1) })
-                    ((FARControllableSurface)r.Modules["FARControllableSurface"]).AoAcurrentFlap = 0;
+                SetFlap(b, 0);
                 b.Host.Wait(1);
                 Assert.Equal(0f, t.lastSb);
                 Assert.NotEqual(0f, t.lastDL);
@@ -179,9 +237,11 @@
                 b.Host.Wait(1);
                 Assert.Equal(0f, t.lastGM);
                 // 14.: gear down takes gearDragS x q back, shared over the three legs, along the flow
-                foreach (var g in v.parts.SelectMany(p => p.Modules.OfType<ModuleWheelDeployment>())) g.position = 1;
+                SetGear(b, 1);
                 b.Host.Wait(1);
                 Assert.Equal(0.6 * Q / 3, P(b, "exampleMainGear").ForceSum.z, 3);
+                Assert.Equal(3, Legs(b).Length);
+                Assert.All(Legs(b), leg => Assert.Equal(0.6 * Q / 3, leg.ForceSum.z, 3));
                 // 19.: mains on the ground ramp the weight by 0.02 / 0.25 a frame to 1
                 foreach (var p in v.parts.Where(p => p.partInfo.name == "exampleMainGear")) p.Modules.GetModule<ModuleWheelBase>().isGrounded = true;
                 b.Host.Wait(1);
@@ -200,6 +260,45 @@
         }
 
         [Fact]
+        public void FarTrimGearTakesNoDragOnceItIsUpAgain()
+        {
+            using (var b = new Booted())
+            {
+                Trim(b).stackFix = false;
+                SetGear(b, 1);
+                Fly(b, mach: 0.2);
+                Assert.All(Legs(b), leg => Assert.Equal(0.6 * Q / 3, leg.ForceSum.z, 3));
+                SetGear(b, 0);
+                Fly(b);
+                Assert.All(Legs(b), leg => Assert.Equal(0.0, leg.ForceSum.z, 3));
+            }
+        }
+
+        [Fact]
+        public void FarTrimGroundMomentRunsOutAfterTheNoseIsDown()
+        {
+            using (var b = new Booted())
+            {
+                var t = Trim(b);
+                t.stackFix = false;
+                SetGear(b, 1);
+                Fly(b, mach: 0.2);
+                foreach (var p in b.Host.Vessel.parts.Where(p => p.partInfo.name == "exampleMainGear")) p.Modules.GetModule<ModuleWheelBase>().isGrounded = true;
+                Fly(b, frames: 13);
+                Assert.Equal(Q * -3 * 1000, t.lastGM, 1.0);
+                // 0.02 a frame from the nose's touch: half is left after 25 frames
+                P(b, "exampleNoseGear").Modules.GetModule<ModuleWheelBase>().isGrounded = true;
+                Fly(b, frames: 25);
+                Assert.Equal(0.5 * Q * -3 * 1000, t.lastGM, 1.0);
+                // past the ramp's end there is none, and it stays so
+                Fly(b, frames: 30);
+                Assert.Equal(0.0, t.lastGM, 1.0);
+                Fly(b, frames: 10);
+                Assert.Equal(0.0, t.lastGM, 1.0);
+            }
+        }
+
+        [Fact]
         public void FarTrimWritesTheTickRowsNearTheGround()
         {
             using (var b = new Booted())
@@ -215,12 +314,23 @@
                 var lines = File.ReadAllLines(Assert.Single(files));
                 Assert.StartsWith("ut,ralt_m,mach,q_kpa,alpha,", lines[0]);
                 Assert.Equal(11, lines.Length);
-                var row = lines[1].Split(',');
-                Assert.Equal(32, row.Length);
-                Assert.Equal("0.500", row[2]);
-                Assert.Equal("20.00", row[4]);
-                // t2_dm: 2.'s moment at Mach 0.5, alpha 20: 1 m^3 x q
-                Assert.Equal(Q, double.Parse(row[16], System.Globalization.CultureInfo.InvariantCulture), 1);
+                var head = lines[0].Split(',');
+                Assert.Equal(32, head.Length);
+                Assert.Equal("t2_dm", head[16]);
+                // the state is held, so each row says the same at a later time
+                var inv = System.Globalization.CultureInfo.InvariantCulture;
+                double last = double.NegativeInfinity;
+                foreach (var row in lines.Skip(1).Select(l => l.Split(',')))
+                {
+                    Assert.Equal(32, row.Length);
+                    Assert.Equal("0.500", row[2]);
+                    Assert.Equal("20.00", row[4]);
+                    // t2_dm: 2.'s moment at Mach 0.5, alpha 20: 1 m^3 x q
+                    Assert.Equal(Q, double.Parse(row[16], inv), 1);
+                    double ut = double.Parse(row[0], inv);
+                    Assert.True(ut > last, "ut " + row[0]);
+                    last = ut;
+                }
             }
         }
 
@@ -249,6 +359,14 @@
                 Assert.Equal(20.0, r[1 + 14], 6);    // speedbrake
                 Assert.NotEqual(0.0, r[1 + 6]);      // 2.'s moment
                 Assert.Equal(0.0, t.AmRead()[0]);
+                // the speedbrake closes on the way: the mean over all frames, (6 x 20 + 2 x 0) / 8
+                Fly(b, frames: 6);
+                SetFlap(b, 0);
+                Fly(b, frames: 2);
+                r = t.AmRead();
+                Assert.Equal(8.0, r[0]);
+                Assert.Equal(15.0, r[1 + 14], 6);
+                Assert.Equal(Q, r[1 + 12], 6);
             }
         }
     }
